Suggestion requests can go out through a web service proxy other than the one their client set up. Creating a second `SuggestionClient` silently switches every existing client, including `Current`, to the new proxy, even before that proxy is configured or when its setup fails. Concurrent first use of `Current` can cause the same mix-up and yield two different instances.

Each client should keep the proxy it was built with, and `Current` should return one instance however many threads ask first. Creating a separate client must therefore no longer affect `Current` or any other client. Existing calls must keep working unchanged.

The proxy lives in `ssrv`, which is a static field, yet the public constructor assigns it. So the field belongs to the class while the code that fills it runs once per object. Every `new SuggestionClient()` overwrites the proxy that all other instances are using, and the summary on the constructor says as much. `AddSuggestion`, `UpdateSuggestion` and `GetSuggestions` all read that field at call time, so they use whichever proxy was stored last, not the one their own object created.

The order inside the constructor makes this worse. The new proxy goes into the shared field first, and only then is it handed to `CommonFunction.SetBaseWebReference`. That helper probably points the proxy at the configured service address. Between the two statements, any other client that makes a call uses a proxy that has not been through that step. If the helper throws, the object under construction is lost, but its unconfigured proxy stays in the static field and the existing clients carry on with it.

Take one example. `Current` has been used once and its proxy is P1. Some code then runs `new SuggestionClient()`, which stores P2, and the helper throws. The next `SuggestionClient.Current.AddSuggestion(new Suggestion { ID = 7, State = 0 })` goes out through P2, which was never set up, although the object behind `Current` was built correctly. With a field per instance, P2 disappears along with the failed object and the same call goes out through P1. If the helper succeeds, the result is still cleaner: the new client uses P2 and `Current` stays on P1.

`Current` can trigger the same problem with no outside constructor call. It tests `_SuggestionClient` for null and then creates the instance, with nothing to stop two threads from doing both at once. Thread A finishes its constructor while thread B has just stored its own fresh proxy in `ssrv` and has not configured it yet. A's first request then goes out through B's proxy. The two threads may also end up holding different objects, which contradicts the idea of a single shared instance.

The core of the fix is to make the proxy an instance field, and a readonly one, so that the constructor is the only place that can set it. That ties each client to the proxy it built and removes the overwrite altogether. Once the field is no longer shared, the order of the two constructor statements stops mattering: nobody else can reach the proxy until the constructor has returned. I rename the field to `_ssrv`, matching the underscore on the other private field, and the three service methods follow the new name and otherwise stay as they are.

I considered keeping the static field and merely configuring the proxy before storing it. That would close the window with the unconfigured proxy, but a second client would still redirect the first one, which is the underlying fault. Making the constructor private would also prevent it, but the constructor is public and code elsewhere may call it, so that would be a breaking change for no extra gain. Callers I know of go through `Current` to add, update and list suggestions, and nothing in how they call it has to change.

Instance fields alone would make the race in `Current` mostly harmless, since each thread would at least hold a client with its own configured proxy. It could still give out two objects, though, so creation goes under a lock with a second null check inside. I mark the static reference volatile because the first check reads it outside the lock, and a reader must not see the reference before the object's fields are in place. `Lazy<T>` is the obvious alternative, but in its usual factory form it remembers an exception and throws it again on every later access. Today a failed first attempt leaves `_SuggestionClient` null and the next access tries again, and the lock keeps that.

There is one visible difference that I accept on purpose. If some code creates a throwaway `SuggestionClient` in order to make `Current` pick up a changed service address, that trick stops working. It would be a strange thing to rely on, but a search for direct constructor calls is worthwhile before this goes in. Threads that share `Current` still share one proxy, exactly as they do now, so I make no new claim about concurrent calls on it.

The comments need care as well. The header says the proxy is stored in a static field, and the constructor summary says that another instance replaces the shared one. Both become false, so both are rewritten to describe a proxy per instance. `Current` gets a short summary stating that it creates its instance once, even under concurrent first access.

A test should pin down two things. First, take `Current`, construct another client, and check that the private proxy behind `Current` is still the same reference while the new client holds a different one; reflection is enough for that, with no service call. Second, have several threads read `Current` from a common starting signal and check that they all receive the same object. This second check only means something if nothing in the process has touched `Current` earlier, so it needs the static field reset first or a process of its own.

@@ -1,8 +1,9 @@
 /*
  * Routes suggestion add, update and list requests to the suggestion web service through one lazily
- * created instance. The constructor builds the proxy, passes it to
- * CommonFunction.SetBaseWebReference and stores it in a static field. Current reuses the first
- * instance it made. No method adds a token, and bool results are returned as the service gives
+ * created instance. The constructor builds the proxy, keeps it in a field of that instance and
+ * passes it to CommonFunction.SetBaseWebReference, so no client can change the proxy of another.
+ * Current creates its instance once, under a lock, and reuses it from then on.
+ * No method adds a token, and bool results are returned as the service gives
  * them.
  */
 using System.Collections.Generic;
@@ -17,26 +18,43 @@
     /// </summary>
     public class SuggestionClient
     {
-        private static SuggestionSrv.SuggestionSrv ssrv;
+        // Held while Current creates the shared instance.
+        private static readonly object _CurrentLock = new object();
 
-        private static SuggestionClient _SuggestionClient;
+        // volatile, because Current reads it outside the lock first.
+        private static volatile SuggestionClient _SuggestionClient;
+
+        // Belongs to this instance alone and is set only by the constructor.
+        private readonly SuggestionSrv.SuggestionSrv _ssrv;
 
         /// <summary>
-        /// Public, so creating another instance replaces the shared ssrv.
+        /// Public, so callers may create clients of their own. Each one builds and keeps its own
+        /// proxy; Current and other existing clients are not affected.
         /// </summary>
         public SuggestionClient()
         {
-            ssrv = new FENTERIO.Client.SuggestionSrv.SuggestionSrv();
-            CommonFunction.SetBaseWebReference(ssrv);
+            _ssrv = new FENTERIO.Client.SuggestionSrv.SuggestionSrv();
+            CommonFunction.SetBaseWebReference(_ssrv);
         }
 
+        /// <summary>
+        /// The shared instance. It is created on first access, and only once even if several
+        /// threads ask for it at the same time. If creation throws, the next access tries again.
+        /// </summary>
         public static SuggestionClient Current
         {
             get
             {
                 if (_SuggestionClient == null)
                 {
-                    _SuggestionClient = new SuggestionClient();
+                    lock (_CurrentLock)
+                    {
+                        // Another thread may have created it while this one waited.
+                        if (_SuggestionClient == null)
+                        {
+                            _SuggestionClient = new SuggestionClient();
+                        }
+                    }
                 }
 
                 return _SuggestionClient;
@@ -52,7 +70,7 @@
         /// <returns></returns>
         public bool AddSuggestion(Suggestion s)
         {
-            return ssrv.AddSuggestion(s);
+            return _ssrv.AddSuggestion(s);
         }
 
         #endregion
@@ -66,7 +84,7 @@
         public bool UpdateSuggestion(Suggestion s)
         {
             // Returns the service's bool unchanged; no check is made on s first.
-            return ssrv.UpdateSuggestion(s);
+            return _ssrv.UpdateSuggestion(s);
         }
         #endregion
 
@@ -80,7 +98,7 @@
         {
             // s is sent as the query object; ToList copies the result array and throws
             // ArgumentNullException if it is null.
-            return ssrv.GetSuggestions(s).ToList();
+            return _ssrv.GetSuggestions(s).ToList();
         }
         #endregion
 
